Scoring falls apart with a bare, uninformative exception when the popup setup is incomplete. If `AddToScore` runs before `Initialize` in a scene, or the popup prefab or `ScoreIndicatorCanvas` cannot be found, the error gives no hint of what is missing or how to fix it. The same happens when there is no main camera or the ScoreManager object has no Text component. Points are already added when this happens, yet the caller's block logic is cut short.

These failures should name the missing piece and how to fix it. Scoring should keep working, with only the popup or label skipped.

`Initialize` looks up the popup canvas by the name "ScoreIndicatorCanvas" and loads the popup prefab from "Prefabs/PopUpTextParent" with `Resources.Load`. It never checks either result. If the scene has no canvas with that exact name, `canvas` is simply null. If the prefab path is wrong or the asset lacks a `PopUpTextScript`, `popupText` stays null. Nothing is reported in either case. The mistake only shows up later, far from its cause, the first time a block awards points.

That later failure happens inside `AddToScore`. `_Score += score` and the leaderboard update run first. Then `Instantiate(popupText)`, `Camera.main.WorldToScreenPoint` and `canvas.transform` run with no checks.

Take a score of 30 and `AddToScore(8, ...)` in a scene where `Initialize` never ran. Today `_Score` becomes 38 and the leaderboard is told about the 8 points. Then Unity throws an argument exception because the object to instantiate is null. The exception unwinds into the block code that called `AddToScore`, which probably leaves that block half-processed. The message mentions neither `Initialize` nor the resource path.

A second failure comes from the statics. `canvas` is static, so after a scene load without a fresh `Initialize` it still points at the destroyed canvas from the previous scene. `canvas.transform` then throws a missing-reference exception. The class comment says Initialize must run in each scene, so this is exactly the mistake a new scene is likely to make.

`Camera.main` is also used unchecked. It returns null when no camera is tagged MainCamera, which turns into a null reference with no explanation.

The component side has the same weakness. `Awake` takes `GetComponent<Text>()` on trust. The program builds this object with a Text component explicitly, so the normal path is fine. If someone adds the component to an object without a Text, though, `Update` throws a null reference every frame. That also stops the 30-second high-score save further down in `Update`, which is a worse outcome than a missing label.

I could fail fast instead, throwing my own exceptions with better messages. That would still break the caller in the middle of its block logic, and it would still leave the score already changed. The score and leaderboard are the important state here. The popup is purely cosmetic.

So I keep the order as it is: score first, leaderboard second. Then I check each popup dependency before touching it. If one is missing, I log a `Debug.LogError` that names the missing piece and says the score was still added, and I return.

The checks use Unity's overloaded null test (`!popupText`, `!canvas`, `position == null`). That way a destroyed canvas from an earlier scene counts as missing, not just a never-assigned one. I read `Camera.main` once into a local, check it, and reuse it for the screen conversion. This avoids looking it up twice.

In `Initialize` I log as soon as either lookup fails, naming the exact GameObject name or resource path. The cause is then reported where it happens, not only when points are first awarded.

The prefab-loading comment needs a thought. It says the prefab is loaded only once across scene loads. That stays true after a successful load. After a failed load, `popupText` is still null, so the next `Initialize` simply tries again. That is reasonable, and the comment does not need to change.

In `Awake` a missing Text is logged once, with the component as context so it can be clicked in the console. `Update` then only skips the label write while the rest of `Update` keeps running. The class header comment promises that Initialize "must run" and that the label is redrawn every frame. I extend it to say that missing popup or label dependencies are reported and skipped, not thrown, so the comment stays accurate.

Nothing changes for correct setups. With the canvas and prefab present and a main camera in the scene, `AddToScore(8, ...)` from a score of 30 still gives 38. It still reports 8 to the leaderboard and shows "+8" near the transform, with the same random offset of up to 0.2 units. `SetScore`, `Score`, `UpdateHighScore` and the game-over check are untouched. The existing tests that set a score, add 8 and compare totals therefore see the same values.

The difference shows only in broken setups. In the example above, the score still becomes 38, the call returns normally, and the console says the popup prefab is not loaded and that `ScoreManager.Initialize()` should be called in this scene first.

For the stale-canvas case, suppose a second scene skips `Initialize`. Before, that threw a missing-reference exception. Now it logs that the canvas is missing or was destroyed by a scene load, and the score still increases.

Tests should pin down three cases. First, `AddToScore` after the canvas has been destroyed raises the score and logs the expected error (checked with the test framework's log assertions) instead of throwing. Second, `AddToScore` with no main camera behaves the same way. Third, a ScoreManager on an object without Text logs once and keeps running its periodic save.

One edge case is worth stating. A null `position` transform also falls into the guarded path: it used to throw a null reference at `position.position` and now logs instead. Another is that the game-over branch is unaffected. When `GameManager.IsGameOver` is true, nothing is added and nothing is logged, exactly as before.

@@ -4,6 +4,8 @@
  * before AddToScore, because it finds the popup canvas and loads the popup prefab. The component
  * resets the score in Awake and redraws its label every frame. Every 30 seconds it stores the
  * score as the high score if it beats the best score read at Awake.
+ * A missing canvas, popup prefab, main camera or Text component is reported with Debug.LogError
+ * and only the popup or label is skipped; the score itself is always updated.
  */
 using UnityEngine;
 using System;
@@ -25,9 +27,15 @@
     public static void Initialize()
     {
         canvas = GameObject.Find("ScoreIndicatorCanvas");
+        if (!canvas) {
+            Debug.LogError("ScoreManager.Initialize: no GameObject named \"ScoreIndicatorCanvas\" was found in this scene; score popups will not be shown.");
+        }
         // The prefab is cached in a static field, so it is loaded only once across scene loads.
         if (!popupText) {
             popupText = Resources.Load<PopUpTextScript>("Prefabs/PopUpTextParent");
+            if (!popupText) {
+                Debug.LogError("ScoreManager.Initialize: could not load a PopUpTextScript from the Resources path \"Prefabs/PopUpTextParent\"; score popups will not be shown.");
+            }
         }
     }
 
@@ -37,10 +45,27 @@
 			if (LeaderboardScript.Instance != null) {
 				LeaderboardScript.Instance.ScoreUpdate(score);
 			}
+			if (!popupText) {
+				Debug.LogError("ScoreManager.AddToScore: the popup prefab is not loaded; call ScoreManager.Initialize() in this scene first. The score was still added.");
+				return;
+			}
+			if (!canvas) {
+				Debug.LogError("ScoreManager.AddToScore: the popup canvas is missing or was destroyed by a scene load; call ScoreManager.Initialize() in this scene first. The score was still added.");
+				return;
+			}
+			if (position == null) {
+				Debug.LogError("ScoreManager.AddToScore: no position Transform was given for the \"+" + score + "\" popup. The score was still added.");
+				return;
+			}
+			Camera cam = Camera.main;
+			if (cam == null) {
+				Debug.LogError("ScoreManager.AddToScore: no camera tagged MainCamera is active, so the popup cannot be placed. The score was still added.");
+				return;
+			}
 			PopUpTextScript instance = Instantiate(popupText);
 			// The popup is shifted at random by up to 0.2 world units on each axis, then converted
 			// to screen space for the canvas.
-			Vector2 screenPos = Camera.main.WorldToScreenPoint(new Vector2(position.position.x + UnityEngine.Random.Range(-0.2f, 0.2f), position.position.y + UnityEngine.Random.Range(-0.2f, 0.2f)));
+			Vector2 screenPos = cam.WorldToScreenPoint(new Vector2(position.position.x + UnityEngine.Random.Range(-0.2f, 0.2f), position.position.y + UnityEngine.Random.Range(-0.2f, 0.2f)));
 			instance.transform.SetParent(canvas.transform, false);
 			instance.transform.position = screenPos;
 			instance.SetText("+" + score);
@@ -66,6 +91,9 @@
     private void Awake ()
     {
 		text = GetComponent<Text>();
+		if (text == null) {
+			Debug.LogError("ScoreManager on \"" + gameObject.name + "\" needs a Text component to show the score; the score label will not be updated.", this);
+		}
 		_Score = 0;
 		if (PlayerPrefs.HasKey("high_score")) { 
             prevHighScore = PlayerPrefs.GetInt("high_score");
@@ -73,7 +101,9 @@
     }
 
     private void Update() {
-		text.text = "Score: " + (Score);
+		if (text != null) {
+			text.text = "Score: " + (Score);
+		}
 		timer += Time.deltaTime;
         // The 30-second save stops once the game is over, because GameOver handles the final
         // update itself.
